Parameters that share a name get generated names, but those names are never checked against anything. If three parameters are called "id" and two of them are query parameters, both end up as "idQuery"; two that mention "@userId" in their descriptions both become "targetUserId". A generated name can also repeat the name of an unrelated parameter. Generated names should be unique within the list. When the usual form is taken, a described name should gain its location first, and after that a number counting from 2. Names that do not clash today must stay exactly as they are.

The loop over each group of duplicates starts at index 1, so the first sorted entry is skipped and every later one gets a fresh Pattern. That Pattern comes from one of two recipes. If the description references the parameter with the @ symbol, the name is prefixed with "target" or "fn". Otherwise the location is appended to the cleaned name. Both recipes look only at the parameter in hand. Nothing remembers what has been handed out before, and nothing looks at the other names in the list.

That works for a pair of duplicates, where only one name is generated, provided nothing else in the list already has that name. It breaks as soon as a group holds two entries whose recipe gives the same text. The comment about OrderBy being stable already allows for entries of equal location within one group, so this case is expected by the code and then not resolved.

A concrete input: a path "id" followed by two query parameters named "id", none with a description that mentions "@id". Assuming the path entry sorts first, it is left alone. The second entry gets cleanName plus prefix, which is "idQuery", and so does the third. The step meant to separate them leaves two parameters with one name. With the new lines the second entry still gets "idQuery", and the third finds that name taken and gets "idQuery2".

The description branch has the same hole and is easier to hit, because its result does not depend on the location at all. Take three parameters named "userId", where the second is a query parameter, the third is a header, and both descriptions contain "@userId". Today both become "targetUserId", although their locations differ. After the change the second keeps "targetUserId" and the third becomes "targetUserIdHeader".

The third way to collide lies outside the group. If the list has a duplicated "id" and also an unrelated parameter that is really called "idQuery", the generated "idQuery" repeats a name that was there from the start. That parameter need not belong to any duplicate group, so the loop never sees it. Checking only within a group would therefore not be enough.

So I want one set of taken names for the whole call to Sort. It is filled with the name of every parameter before any name is generated, and it is shared by all groups. Seeding it first matters: whoever already has a name keeps it, and the generated name is the one that moves. Sharing it across groups matters as well, because a "target" prefix in one group and a location suffix in another can in principle produce the same text.

The seed uses CleanParameterName rather than the raw name. The generated names are built from the cleaned form, so "IdQuery" and "idQuery" should count as the same name here, and a raw comparison would miss that. For the comparison itself I use StringComparer.Ordinal. Generated identifiers are case sensitive in C#, and ignoring case would rename parameters that do not clash today, which I want to avoid.

For the fallback I considered simply numbering every clash. For the description branch that would give "targetUserId2", which says nothing about which parameter is meant, although the location is at hand and already serves as the distinguishing word in the other branch. So a described name first tries its plain form, then the plain form with the location, and only then a number. The location branch has already spent its location, so it goes straight to the number.

This order has a pleasant side effect. The candidate that receives the number always ends in a location word, never in the parameter's own text. A parameter called "address1" can become "address1Query2", but never "address12", which would read like a different address. I start counting at 2 because the name without a number is effectively the first one, and I keep counting until something is free, so an existing parameter named "idQuery2" is stepped over as well.

The alternative of putting the location on every described name from the outset would be simpler, but it would change "targetUserId" for everyone who gets it today. These names probably end up in generated signatures, so changing them without need would be unkind. With the set in place, the first attempt is always exactly the present text. If that text is free, the result is the same as now.

Structurally, a small helper takes the set and the candidates in order of preference, and returns the first one it can add. HashSet.Add tells in one step whether the name was free and reserves it, so a name cannot be returned without also being recorded. Both branches assign Pattern through this helper. In the description branch the prefixed text goes into a local first, because it is needed twice: on its own and with the location behind it. The two conditions for "user" and "id" are left as they are.

A few edges need care. CleanParameterName returns a null or empty name unchanged, and a HashSet accepts a null entry, so seeding adds no new failure for unnamed parameters. The set is local to the call, so one list cannot influence the next, even if the same resolver instance is reused. The class is registered as the ISchemaSorter implementation, and since I add no constructor and leave the signature of Sort alone, that registration keeps working. The result is also deterministic: numbers follow the sorted order, and entries of equal location keep their list order.

One limit is deliberate. The set knows parameter names and the names generated in this call, but not a Pattern value that some other code may have assigned earlier to an entry that is skipped here. The comment says the first entry of each group keeps its Pattern, so such a value could still coincide with a generated one. Whether anything assigns Pattern beforehand still has to be checked. I would rather not give that property a second meaning in this change.

Tests should pin down both the clashes and the quiet cases. The path "id" with two query "id" parameters should give "idQuery" and "idQuery2", and with an unrelated "idQuery2" also in the list the last one should become "idQuery3". An unrelated "idQuery" next to a single duplicated query "id" should push the generated name to "idQuery2" and keep its own name untouched. Two described "userId" entries should come out as "targetUserId" and "targetUserIdHeader", and two described query entries should end in "targetUserIdQuery" for the second. Finally, a plain pair of duplicates should still give "idQuery", "targetUserId" or "fnLimit", exactly as it does now.

@@ -7,7 +7,10 @@
     using App.Bootstrap;
 
     /// <summary>
-    /// Gives parameters that share a name distinct names based on their location
+    /// Gives parameters that share a name distinct names based on their location. A generated name
+    /// repeats neither the name of another parameter in the list nor another generated name. If the
+    /// usual form is taken, a described name gains its location, and after that a number is added
+    /// until the name is free.
     /// </summary>
     internal class ParameterNameResolver : ISchemaSorter {
         public void Sort(List<HeaderSpec> parameters) {
@@ -21,6 +24,10 @@
                                           .Where(g => g.Count() > 1)
                                           .ToList();
             
+            // Names that a generated name must not repeat. The set is shared by all groups, because
+            // a name generated for one group can match a parameter or a generated name of another.
+            var takenNames = CollectTakenNames(parameters);
+
             // Only Pattern is assigned. The stored names stay as they are, and the first entry of
             // each group keeps its Pattern.
             foreach (var group in duplicateNames)
@@ -34,7 +41,8 @@
                 for (int i = 1; i < sortedParams.Count; i++)
                 {
                     // OrderBy is stable, so entries of equal location keep their list order
-                    // (path-level, then operation-level, then body).
+                    // (path-level, then operation-level, then body). Numbers added to repeated names
+                    // follow the same order, so a given list always produces the same names.
                     var param = sortedParams[i];
                     
                     // The description references the parameter with the @ symbol
@@ -46,26 +54,74 @@
                         var nameFromType = CleanParameterName(param.GetName());
                         
                         // Check for user ID specific patterns
+                        string describedName;
                         if ((nameFromType.ToLower().Contains("user") || nameFromType.ToLower().Contains("id")))
                         {
-                            param.Pattern = $"target{char.ToUpper(nameFromType[0])}{nameFromType.Substring(1)}";
+                            describedName = $"target{char.ToUpper(nameFromType[0])}{nameFromType.Substring(1)}";
                         }
                         else
                         {
-                            param.Pattern = $"fn{char.ToUpper(nameFromType[0])}{nameFromType.Substring(1)}";
+                            describedName = $"fn{char.ToUpper(nameFromType[0])}{nameFromType.Substring(1)}";
                         }
+
+                        // Several parameters of a group can be described this way. The first one gets
+                        // the plain form and the next ones add their location, e.g. a header "userId"
+                        // becomes "targetUserIdHeader" when "targetUserId" is taken.
+                        param.Pattern = TakeFreeName(
+                            takenNames,
+                            describedName,
+                            describedName + GetLocationForUrl(param.GetLocation()));
                         continue;
                     }
                     
                     // Append the location to the name
                     var prefix = GetLocationForUrl(param.GetLocation());
                     var cleanName = CleanParameterName(param.GetName());
-                    // The location name is appended, e.g. a query "id" becomes "idQuery".
-                    param.Pattern = cleanName + prefix;
+                    // The location name is appended, e.g. a query "id" becomes "idQuery". A further
+                    // query "id" in the same list becomes "idQuery2".
+                    param.Pattern = TakeFreeName(takenNames, cleanName + prefix);
                 }
             }
         }
         
+        /// <summary>
+        /// Collects the names that are in use before any name is generated. They are cleaned the
+        /// same way as for the search for duplicates, so "IdQuery" also blocks "idQuery".
+        /// </summary>
+        private HashSet<string> CollectTakenNames(List<HeaderSpec> parameters)
+        {
+            return new HashSet<string>(
+                parameters.Select(p => CleanParameterName(p.GetName())),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is still free and marks it as taken. If every candidate
+        /// is taken, the last one is numbered, starting at 2.
+        /// </summary>
+        private string TakeFreeName(HashSet<string> takenNames, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Add returns false when the name is already in the set
+                if (takenNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The last candidate ends in a location name, so the number cannot run into digits of
+            // the parameter's own name: "address1" becomes "address1Query2", not "address12".
+            var lastCandidate = candidates[candidates.Length - 1];
+            var number = 2;
+            while (!takenNames.Add(lastCandidate + number))
+            {
+                number++;
+            }
+
+            return lastCandidate + number;
+        }
+
         private string CleanParameterName(string paramName)
         {
             if (string.IsNullOrEmpty(paramName)) 
@@ -109,7 +165,9 @@
         }
         
         /// <summary>
-        /// Unknown locations get the suffix "Param".
+        /// Gives the word that tells a parameter apart by its location, e.g. "Query" or "Header".
+        /// Unknown locations get the suffix "Param". No suffix may end in a digit, because a number
+        /// can be added after it.
         /// </summary>
         private string GetLocationForUrl(HttpVerbKind location)
         {
